When a view binds to one of the ViewModelLocator properties and the view model cannot be produced, the error says nothing about which screen's view model was wanted or why. If startup code has not yet set the ServiceLocator provider, the failure comes from deep inside the library with a generic message. If a constructor dependency is missing, the container's message names the missing dependency but not the view model being built. Failures should name the view model and the container that was asked, say what to check, and keep today's exception types so existing handlers still work.

Every bindable property on ViewModelLocator has the same one-line body that asks a container for its type. Sixteen of them call ServiceLocator.Current.GetInstance<T>(), and MyPage calls SimpleIoc.Default.GetInstance<MyPageViewModel>() directly. None of them handles failure. Whatever the container or the locator throws reaches the binding engine, or whichever code read the property, unchanged.

There are two realistic ways this goes wrong. First, ServiceLocator.Current only works once some code has called ServiceLocator.SetLocatorProvider. As the class header says, the locator registers types in SimpleIoc.Default, so the provider is probably set by each platform's startup code. If a view binds before that happens, the library throws a generic error about the provider, and nothing in it points back to ViewModelLocator or to the view model that was wanted. Second, the comment in the static constructor already warns that SimpleIoc resolves constructor parameters from the same container, so every parameter type must be registered. When one is missing, SimpleIoc throws an ActivationException whose message is about the missing piece. The view model that was being built, and the locator property that triggered the build, appear only in the stack trace. A binding failure on Android or iOS often loses that trace.

I want one place that does the lookup and turns both failures into messages a maintainer can act on. That place is a private static Resolve<T>() used by the ServiceLocator.Current properties, sitting on a ResolveFrom<T>(IServiceLocator, string) that MyPage can call with SimpleIoc.Default. SimpleIoc implements IServiceLocator, and ActivationException and IServiceLocator both come from the CommonServiceLocator namespace the file already imports. The only new import is System, for InvalidOperationException and the exception plumbing.

Resolve<T>() first checks ServiceLocator.IsLocationProviderSet. If it is false, it throws InvalidOperationException. The message names typeof(T).Name, says that no provider is set, and says that SetLocatorProvider with SimpleIoc.Default must be called during startup, before any view binds. I keep InvalidOperationException because I believe that is also what the library throws at that point, so a caller catching it today still catches it. Only the text improves. The check runs on every read, but it is a static boolean test. A provider set later in the app's life is picked up on the next read, because nothing is cached.

ResolveFrom<T> wraps the GetInstance<T>() call and catches only ActivationException. It throws a new ActivationException whose message reads "ViewModelLocator could not create X from C. Check that X and every type its constructor takes are registered there. " followed by the container's original message, and it keeps the original as the inner exception. Rethrowing the same type matters for the same reason as above: nothing that handles ActivationException today has to change. Keeping the inner exception means SimpleIoc's own explanation and stack are still there for anyone who digs.

I considered catching Exception broadly instead. I decided against it. An exception thrown inside a view model's own constructor, for example from a service the view model calls while initialising, is not an ActivationException. It passes through ResolveFrom unchanged. That is deliberate: the failure is then the view model's own bug rather than a wiring problem, and wrapping it in a message about registration would point people the wrong way.

MyPage keeps going straight to SimpleIoc.Default, as its doc comment describes, so it must not go through the provider check. A missing provider does not affect it at all. It calls ResolveFrom with SimpleIoc.Default and the name "SimpleIoc.Default", so its message names the container it actually used. I extend its doc comment by one sentence to say it needs no provider and skips that check. The other thing that comment says, sharing instances only when the provider is the same container, stays true.

Two examples of the difference. Suppose a view reads Login before any provider is set. Today ServiceLocator.Current throws the library's generic InvalidOperationException and neither LoginViewModel nor ViewModelLocator is mentioned. Afterwards the same read throws InvalidOperationException with "ViewModelLocator cannot provide LoginViewModel: no ServiceLocator provider is set." followed by the startup advice. Now suppose MyPageViewModel took a constructor parameter that was never registered. Today the ActivationException carries only SimpleIoc's text about that parameter type. Afterwards it reads "ViewModelLocator could not create MyPageViewModel from SimpleIoc.Default. Check that MyPageViewModel and every type its constructor takes are registered there. " and then SimpleIoc's text, with SimpleIoc's exception as the inner one.

The successful path does not change. When the provider is set and the container can build the type, Resolve returns exactly what ServiceLocator.Current.GetInstance<T>() returned before. The Login doc comment stays accurate: the first read still creates the instance and later reads return the same one. The navigation keys, NavigateAfterLoggedIn and the static constructor's registrations are untouched, so the Navigator.Configure calls in the platform project and the NavigateTo calls in the view models compile and behave as today.

Beyond the properties, two comments need updating. The class header should say that failed lookups now report the view model and container. The static constructor's note about registering parameter types should say that a missing one now surfaces with the requested view model's name. Registrations themselves are not touched. A failure there still becomes a TypeInitializationException, which is a separate concern from resolution.

A test should pin down four things. Clear the provider, read any ServiceLocator-backed property, and expect InvalidOperationException whose message contains the view model's type name. Set the provider to SimpleIoc.Default, register a view model whose constructor needs an unregistered type, resolve it through the helper, and expect ActivationException with the type name and container name in the message and the original exception as InnerException. Read MyPage with no provider set, and expect it to succeed when MyPageViewModel is resolvable. Read a property twice on the happy path, and expect the same instance both times.

@@ -5,8 +5,11 @@
  * each type is created when it is first requested. Most properties then ask ServiceLocator.Current
  * for their type, while MyPage asks SimpleIoc.Default directly. Because SimpleIoc returns the
  * instance it already made for a type when no key is given, state kept on a view model outlives a
- * single screen.
+ * single screen. A property whose lookup fails rethrows with the name of the requested view model
+ * and the container it asked; properties that go through ServiceLocator.Current also fail with a
+ * clear message when no locator provider has been set yet.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -87,7 +90,7 @@
 		{
 			get
 			{
-                return ServiceLocator.Current.GetInstance<LoginViewModel>();
+                return Resolve<LoginViewModel>();
 			}
 		}
         /// <summary>
@@ -98,7 +101,7 @@
 		{
 			get
 			{
-                return ServiceLocator.Current.GetInstance<MainMenuForGuestViewModel>();
+                return Resolve<MainMenuForGuestViewModel>();
 			}
 		}
 
@@ -106,7 +109,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<StoreDetailViewModel>();
+                return Resolve<StoreDetailViewModel>();
             }
         }
 
@@ -114,7 +117,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainMenuForMemberViewModel>();
+                return Resolve<MainMenuForMemberViewModel>();
             }
         }
 
@@ -122,7 +125,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<OfferCampaignViewModel>();
+                return Resolve<OfferCampaignViewModel>();
             }
         }
 
@@ -130,7 +133,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ProductDetailsViewModel>();
+                return Resolve<ProductDetailsViewModel>();
             }
         }
 
@@ -138,7 +141,7 @@
 		{
 			get
 			{
-                return ServiceLocator.Current.GetInstance<ProductListViewModel>();
+                return Resolve<ProductListViewModel>();
 			}
 		}
 
@@ -150,20 +153,20 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<CategoryListViewModel>();
+                return Resolve<CategoryListViewModel>();
             }
         }
 
         /// <summary>
         /// Bypasses ServiceLocator.Current and reads SimpleIoc.Default directly. It shares an
         /// instance with the other properties only when the locator's provider is that same
-        /// container.
+        /// container. It needs no locator provider, so it skips the provider check.
         /// </summary>
         public MyPageViewModel MyPage
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<MyPageViewModel>();
+                return ResolveFrom<MyPageViewModel>(SimpleIoc.Default, "SimpleIoc.Default");
             }
         }
 
@@ -171,7 +174,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<StoreListViewModel>();
+                return Resolve<StoreListViewModel>();
             }
         }
 
@@ -179,7 +182,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MembershipCardViewModel>();
+                return Resolve<MembershipCardViewModel>();
             }
         }
 
@@ -187,7 +190,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ExternalLinkViewModel>();
+                return Resolve<ExternalLinkViewModel>();
             }
         }
 
@@ -195,7 +198,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<CreditCardViewModel>();
+                return Resolve<CreditCardViewModel>();
             }
         }
 
@@ -203,7 +206,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<StoreProductsViewModel>();
+                return Resolve<StoreProductsViewModel>();
             }
         }
 
@@ -211,7 +214,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<StoreMapViewModel>();
+                return Resolve<StoreMapViewModel>();
             }
         }
 
@@ -223,7 +226,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ActivateCardBankAccountViewModel>();
+                return Resolve<ActivateCardBankAccountViewModel>();
             }
         }
 
@@ -231,7 +234,45 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ActivateCardAdditionInfoViewModel>();
+                return Resolve<ActivateCardAdditionInfoViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a view model through ServiceLocator.Current. This class only registers types,
+        /// so startup code must set the locator provider before any view binds to a property.
+        /// Without this check the caller gets the library's generic message, which names neither
+        /// the view model nor the container it should come from.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                throw new InvalidOperationException(
+                    "ViewModelLocator cannot provide " + typeof(T).Name + ": no ServiceLocator provider is set. " +
+                    "Call ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default) during app startup, before any view binds to ViewModelLocator.");
+            }
+
+            return ResolveFrom<T>(ServiceLocator.Current, "ServiceLocator.Current");
+        }
+
+        /// <summary>
+        /// Asks the given container for T. If the container cannot build it, rethrows an
+        /// ActivationException naming the requested view model and the container, with the
+        /// original kept as the inner exception, so callers still see the same exception type.
+        /// </summary>
+        private static T ResolveFrom<T>(IServiceLocator container, string containerName)
+        {
+            try
+            {
+                return container.GetInstance<T>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(
+                    "ViewModelLocator could not create " + typeof(T).Name + " from " + containerName + ". " +
+                    "Check that " + typeof(T).Name + " and every type its constructor takes are registered there. " +
+                    ex.Message, ex);
             }
         }
 
@@ -245,7 +286,8 @@
             // Register<T>() only records the type. On the first GetInstance, SimpleIoc picks a
             // constructor and resolves its parameters from the same container. Parameter types,
             // such as the IBBLNavigationService that ValidatePasswordViewModel takes, must
-            // therefore be registered there too.
+            // therefore be registered there too. When one is missing, the properties above
+            // rethrow with the name of the view model they were asked for.
             SimpleIoc.Default.Register<CreditCardManager>();
             SimpleIoc.Default.Register<IS3LoginViewModel>();
             SimpleIoc.Default.Register<IS3LogoutViewModel>();
